Compressing or decompressing a large stream through the BZip2 helper runs from start to finish without a sign of life, so a caller cannot show how far a long job has come or tell a slow one from a stuck one.

Let callers optionally pass a callback to both operations. It should receive the running count of uncompressed bytes at regular intervals of 64 KB, and the total once more when the work has finished and the streams have been dealt with, even for empty data. Existing calls must compile and behave exactly as they do today.

Both operations in this class are single blocking calls. Decompress takes two streams, Compress takes two streams and a block size, and each returns void. Inside, a while loop moves one byte per pass until ReadByte gives -1. Nothing counts those bytes and nothing leaves the method before it returns, so a caller with a large stream has no figure to show a user.

A caller could try to get the figure from outside by wrapping one of the streams and counting what passes through it. That means writing a whole Stream subclass for one number, and on the compressed side the number would be misleading, because a block compressor probably takes in and hands out data in lumps. The loops here already see every uncompressed byte exactly once, so this is the natural place to count.

The unit needs a decision. I count uncompressed bytes in both directions: bytes written to outStream when decompressing, bytes handed to bzipOutput when compressing. That gives the callback one meaning for both methods. When compressing, the caller often knows the input length and can turn the count into a percentage. When decompressing, the final size is usually unknown up front, yet a rising count still shows that the job is alive.

For the shape of the callback I choose Action<long>. It is in the standard library under System, which the class needs anyway for its ArgumentNullException, and it spares me a new delegate type for a single number. An event would suit this badly, since the methods are static and the class exists only for them: a static event would mix the reports of two jobs running at the same time. A parameter ties each report to its own call.

The existing signatures have to stay, so the new parameter goes on an additional overload of each method, and the present one forwards with null. Overload resolution stays unambiguous: Decompress with three arguments can only mean the version with the callback, and Compress with three arguments still ends in an int. The argument checks move along with the body into the longer overload, so a null inStream passed to the short form still raises ArgumentNullException with the same parameter name. The only difference there is one more frame in the stack trace.

Calling back for every byte would be wasteful, so I report each time the count reaches a multiple of ProgressInterval, which is 65536. That is coarse enough for the callback to cost little beside the compression work, and fine enough for a progress bar to move smoothly on anything large. I keep the constant private, because letting callers choose the interval would add an argument to validate for little gain.

The last report deserves more thought. If it came straight after the loop, a compressing caller would hear the full total while the final block is probably still waiting to be compressed, which happens when bzipOutput is closed. I therefore make the closing call at the very end of the method, outside the scopes that hold the streams. A caller may then treat it as meaning that the output is complete, and may for example open the finished file from within the callback.

Take a compressed stream that expands to 150000 bytes. Under the present lines the loop writes 150000 bytes and the method returns without having said anything. Under the new lines the callback receives 65536, then 131072, and finally 150000 after the streams are closed. The bytes written are the same in both cases, since the WriteByte call and the read that follows it do not change.

Two boundary cases follow from making the closing call unconditional. Empty data never enters the loop, so the only report is 0. Data of exactly 65536 bytes produces that value twice, once from inside the loop and once at the end. I could suppress the repeat by remembering the last value reported, but then a caller could not rely on one call arriving after everything is closed. I prefer the simple rule and state the possible repeat in the documentation of the parameter.

I considered using the occasion to replace the byte loop with block copies, which would also provide natural reporting points. I leave it alone, because it would alter what happens on failure: today every byte decoded before an error on corrupt data has already been passed to outStream, while a block held in memory would be lost unless extra code wrote it out. Progress reporting does not need that risk, so the copying keeps its present order.

Failures stay simple. If reading or writing throws, the exception leaves the method and the closing call is never made, so a caller cannot mistake a broken job for a finished one. If the callback itself throws, I let that exception through as well. Swallowing it would hide bugs in the caller's code, and it offers a crude way to stop a job, though the output is then incomplete. I do not advertise it as cancellation, since that would need rules about the partial output which nobody has settled.

Tests should pin the sequence of reported values for sizes of 0, 65535, 65536 and 150000 in both directions, and check that the closing call of Decompress arrives when outStream can no longer be written to. A round trip through the forms without a callback, compared byte for byte with the input, guards existing behaviour. One more case should feed damaged data and assert that the exception surfaces and that no closing report follows it.

@@ -8,6 +8,11 @@
     /// </summary>
     internal sealed class BZip2
     {
+        /// <summary>
+        /// Number of uncompressed bytes between two progress reports
+        /// </summary>
+        private const int ProgressInterval = 65536;
+
         /// <summary>
         /// Prevent instantiation of this class
         /// </summary>
@@ -29,6 +34,27 @@
             Stream outStream
             )
         {
+            Decompress(inStream, outStream, null);
+        }
+
+        /// <summary>
+        /// Decompress the <paramref name="inStream">input</paramref> writing 
+        /// uncompressed data to the <paramref name="outStream">output stream</paramref>
+        /// and reporting progress on the way
+        /// </summary>
+        /// <param name="inStream">The readable stream containing data to decompress.</param>
+        /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <param name="progress">Receives the number of uncompressed bytes written so far, every 64 KB
+        /// and once more after the streams are closed, so the last value can repeat. May be <see langword="null"/>.</param>
+        /// <exception cref="ArgumentNullException">Either <paramref name="inStream"/> or <paramref name="outStream"/> is <see langword="null"/></exception>
+        public static void Decompress(
+            Stream inStream,
+            Stream outStream,
+            Action<long> progress
+            )
+        {
+            long total = 0;
+
             // Both streams are checked before anything is opened, so a null argument leaves the
             // other stream open.
             if (inStream == null)
@@ -53,9 +79,20 @@
                     while(b!=-1)
                     {
                         outStream.WriteByte((byte)b);
+                        total++;
+                        if (progress != null && total % ProgressInterval == 0)
+                        {
+                            progress(total);
+                        }
                         b = bzipInput.ReadByte();
                     }
                 }
+            }
+
+            // The streams are closed by now, so this report also marks the end of the work.
+            if (progress != null)
+            {
+                progress(total);
             }
         }
         #endregion
@@ -77,6 +114,30 @@
             int blockSize
             )
         {
+            Compress(inStream, outStream, blockSize, null);
+        }
+
+        /// <summary>
+        /// Compress the <paramref name="inStream">input stream</paramref> with Bzip2
+        /// writing compressed data to the <paramref name="outStream">output stream</paramref>
+        /// and reporting progress on the way.
+        /// </summary>
+        /// <param name="inStream">The readable stream to compress.</param>
+        /// <param name="outStream">The output stream to receive the compressed data.</param>
+        /// <param name="blockSize">The block size to use.</param>
+        /// <param name="progress">Receives the number of uncompressed bytes consumed so far, every 64 KB
+        /// and once more after the streams are closed, so the last value can repeat. May be <see langword="null"/>.</param>
+        /// <remarks>Valid block sizes are 1..9 with 1 giving the lowest compression and 9 the highest.</remarks>
+        /// <exception cref="ArgumentNullException">Either <paramref name="inStream"/> or <paramref name="outStream"/> are <see langword="null"/>.</exception>
+        public static void Compress(
+            Stream inStream,
+            Stream outStream,
+            int blockSize,
+            Action<long> progress
+            )
+        {
+            long total = 0;
+
             if (inStream == null)
             {
                 throw new ArgumentNullException("inStream");
@@ -98,9 +159,20 @@
                     while(b!=-1)
                     {
                         bzipOutput.WriteByte((byte)b);
+                        total++;
+                        if (progress != null && total % ProgressInterval == 0)
+                        {
+                            progress(total);
+                        }
                         b = inStream.ReadByte();
                     }
                 }
+            }
+
+            // Closing bzipOutput completes the compressed data, so the last report waits for it.
+            if (progress != null)
+            {
+                progress(total);
             }
         }
         #endregion
